Result columns on the auxiliary-account search panel are written with no regard for what the listFormat document already holds. Setting the same field twice leaves the user with two columns bound to the same data, possibly under different headers. We want each bound field to appear as one column: setting a field that already has a column should refresh that column's header, width and type where it stands, and a field without one should still go at the end. The passport, NoRif and NoNit helpers should all follow this single rule, with their present captions.

The search panel describes its result columns as Field elements in the XML document behind the listFormat resource, each carrying Header, XPath, Width and DataType. Every helper that sets a column creates a new Field and puts it as the last child of the root. None looks at what the root already contains, and the comment at the top of the file says as much: there is no duplicate check, so each call gives another column.

That is harmless only while every field is set exactly once against a fresh document. FindResource does not promise that, because it searches up the resource tree, so the provider it returns may outlive one panel. Whether listFormat is declared on the control or somewhere wider still has to be checked. Even with a document of its own, though, a panel that sets NoRif twice shows NoRif twice, and the column code should not depend on callers being careful.

A concrete case: take a root with no Field children and call AgregarColumna with "Numero RUC", "NoRif", "100" and "string", then call ConfiguraColumnaNoRif with false. Under the present lines the first call leaves one Field with Header "Numero RUC", and the second adds another with Header "No RUC" and the same XPath. The user gets two columns of identical data under two captions. Under the new lines the second call finds the NoRif Field and changes its Header to "No RUC", so one column remains, in the place where it was.

Repeating an identical call is the simpler case. Calling ConfiguraColumnaNumeroPasaporte twice today yields two "Nro Pasaporte" columns bound to NumeroPasaporte. Afterwards the second call writes the same four values onto the Field that the first one made, and the document holds the same single column as before.

The identity of a column has to be its XPath. The header is a caption that varies by country for the very same field, as the NoRif and NoNit helpers show, so matching on Header would miss exactly the case that matters. Width and DataType are shared by unrelated columns: everything here uses "100" and "string". Only the XPath says which piece of data the column displays.

When a match exists there are two reasonable policies: leave it alone, or refresh it. Skipping would also prevent duplicates, but a caller asking for the caption "No RUC" would silently keep whatever was there first. The helpers exist to configure a column, so the last call should win. Updating in place rather than deleting and appending also keeps the column order stable, which matters to someone who is used to reading the grid from left to right.

The second half of the work is that the rule must live in one place. ConfiguraColumnaNumeroPasaporte and ConfiguraColumnaNoRif each build the element by hand, attribute by attribute, in the same sequence as AgregarColumna. Putting the lookup only in AgregarColumna would leave those two still producing duplicates, and copying it into all three would mean keeping three versions in step. ConfiguraColumnaNoNit already picks a header and delegates, so I follow that shape for the other two.

Delegating costs nothing in output. The passport helper passes "Nro Pasaporte", "NumeroPasaporte", "100" and "string", the values it hard-codes today. The NoRif helper chooses "No Rif" when valIsVzla is true and "No RUC" when it is false, then passes "NoRif" with the same width and type. I keep those captions as they are, and I keep both methods with their signatures, since this work concerns how a column is stored and not what it is called.

For the lookup I walk the direct children of the root in a small private method, BuscarColumna. An XPath query through SelectSingleNode would be shorter, but it would mean splicing the field name into a quoted expression, and a name containing a quote would then break the query. A plain loop with an ordinary string comparison has no such trap, and on a list of a few columns its cost is irrelevant.

Some details of the loop matter. Child nodes may be comments or whitespace, so only nodes that really are XmlElement are considered, and only those named Field. GetAttribute returns an empty string when the attribute is absent, so a Field with no XPath simply fails to match a real field name. The comparison is case-sensitive, which is right because XML names are too: "NoRif" and "norif" would bind to different nodes.

Writing the values goes through SetAttribute, which creates an attribute that is missing and overwrites one that is present, so one run of four calls serves both a new column and an existing one. For a new element the order stays Header, XPath, Width, DataType, and it is still completed before it joins the document, so anything listening to the document sees a whole column arrive. Nothing changes for a field that has no column yet: it still lands as the last child.

There is one visible consequence to accept. If the listFormat resource already declares a Field for one of these paths, today it stays untouched and a second column appears beside it; from now on that declared column takes the new header, width and type and no second one is made. That is the behaviour being asked for, but it does mean that a hand-tuned width there would become "100". The markup is worth a look for that reason. If a document somehow starts with two Fields for one path, only the first is refreshed, since I do not want this code deleting columns that it did not create.

The comments have to move with the behaviour. The file header states outright that there is no duplicate check, and the summaries of the passport, NoRif and AgregarColumna methods all speak of appending. I reword these so that they describe setting a column identified by its XPath, with appending as the case where none exists. The NoNit summary only says that it picks a header and delegates, so it remains true.

A test should pin down four things on a known document. A path with no Field gains exactly one, at the end, with the four attributes as given. The same call made again leaves the count unchanged. A call with another header, such as "No RUC" over "Numero RUC" for NoRif, changes the caption but neither the count nor the position. And two different paths, NoRif and NoNit, still produce two columns in call order, so that the lookup is shown not to match too widely.

@@ -2,9 +2,10 @@
  * Adapts an auxiliary-account search panel to the configured country. For Ecuador it shows the
  * passport field, relabels the tax-ID captions and adds three result columns; for any other
  * country it hides the passport field and adds two. Result columns are Field elements in the XML
- * document of the listFormat resource, and each helper here appends one such element with Header,
- * XPath, Width and DataType attributes. Appending has no duplicate check, so each call adds
- * another column after those already in the document, in call order.
+ * document of the listFormat resource, and each helper here writes one such element with Header,
+ * XPath, Width and DataType attributes. The XPath value identifies a column: when the document
+ * already holds a Field for it, that Field is updated and keeps its position; otherwise a new one
+ * goes after those already in the document, in call order.
  */
 using System;
 using System.Windows;
@@ -44,52 +45,24 @@
         }
 
         /// <summary>
-        /// Appends a fixed passport column: header Nro Pasaporte, bound to NumeroPasaporte, width
+        /// Sets a fixed passport column: header Nro Pasaporte, bound to NumeroPasaporte, width
         /// 100, type string. This gives the same result as calling AgregarColumna with those
         /// arguments.
         /// </summary>
         private void ConfiguraColumnaNumeroPasaporte() {
-            XmlDataProvider dataProvider = (XmlDataProvider)this.FindResource("listFormat");
-            XmlElement nuevoField = dataProvider.Document.CreateElement("Field");
-            XmlAttribute nuevoAtributo = dataProvider.Document.CreateAttribute("Header");
-            nuevoAtributo.Value = "Nro Pasaporte";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("XPath");
-            nuevoAtributo.Value = "NumeroPasaporte";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("Width");
-            nuevoAtributo.Value = "100";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("DataType");
-            nuevoAtributo.Value = "string";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            dataProvider.Document.DocumentElement.AppendChild(nuevoField);
+            AgregarColumna("Nro Pasaporte", "NumeroPasaporte", "100", "string");
         }
 
         /// <summary>
-        /// Appends the NoRif column with the header No Rif when valIsVzla is true and No RUC when
+        /// Sets the NoRif column with the header No Rif when valIsVzla is true and No RUC when
         /// it is false. The other attributes are fixed at 100 and string.
         /// </summary>
         private void ConfiguraColumnaNoRif(bool valIsVzla) {
-            XmlDataProvider dataProvider = (XmlDataProvider)this.FindResource("listFormat");
-            XmlElement nuevoField = dataProvider.Document.CreateElement("Field");
-            XmlAttribute nuevoAtributo = dataProvider.Document.CreateAttribute("Header");
-            if (valIsVzla) {
-                nuevoAtributo.Value = "No Rif";
-            } else {
-                nuevoAtributo.Value = "No RUC";
+            string columnName = @"No Rif";
+            if (!valIsVzla) {
+                columnName = @"No RUC";
             }
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("XPath");
-            nuevoAtributo.Value = "NoRif";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("Width");
-            nuevoAtributo.Value = "100";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("DataType");
-            nuevoAtributo.Value = "string";
-            nuevoField.Attributes.Append(nuevoAtributo);
-            dataProvider.Document.DocumentElement.AppendChild(nuevoField);
+            AgregarColumna(columnName, "NoRif", "100", "string");
         }
 
         /// <summary>
@@ -105,27 +78,41 @@
         }
 
         /// <summary>
-        /// Builds one Field element from the four arguments and appends it as the last child of the
-        /// listFormat root. Values are stored verbatim as attribute text, so the width is passed as
+        /// Returns the first Field child of valRaiz whose XPath attribute equals valNombreCampo,
+        /// case included, or null when there is none.
+        /// </summary>
+        private XmlElement BuscarColumna(XmlElement valRaiz, string valNombreCampo) {
+            foreach (XmlNode nodo in valRaiz.ChildNodes) {
+                XmlElement columna = nodo as XmlElement;
+                if (columna != null && columna.Name == "Field" && columna.GetAttribute("XPath") == valNombreCampo) {
+                    return columna;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the four arguments to the Field element whose XPath is valNombreCampo. The first such
+        /// child of the listFormat root is updated in place; if there is none, a new one is appended as
+        /// its last child. Values are stored verbatim as attribute text, so the width is passed as
         /// a string such as 100. FindResource throws if listFormat cannot be found in the resource
         /// tree.
         /// </summary>
         private void AgregarColumna(string valEncabezadoColumna, string valNombreCampo, string valStrLongitud, string valStrTipoDeDato) {
             XmlDataProvider dataProvider = (XmlDataProvider)this.FindResource("listFormat");
-            XmlElement nuevoField = dataProvider.Document.CreateElement("Field");
-            XmlAttribute nuevoAtributo = dataProvider.Document.CreateAttribute("Header");
-            nuevoAtributo.Value = valEncabezadoColumna;
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("XPath");
-            nuevoAtributo.Value = valNombreCampo;
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("Width");
-            nuevoAtributo.Value = valStrLongitud;
-            nuevoField.Attributes.Append(nuevoAtributo);
-            nuevoAtributo = dataProvider.Document.CreateAttribute("DataType");
-            nuevoAtributo.Value = valStrTipoDeDato;
-            nuevoField.Attributes.Append(nuevoAtributo);
-            dataProvider.Document.DocumentElement.AppendChild(nuevoField);
+            XmlElement raiz = dataProvider.Document.DocumentElement;
+            XmlElement columna = BuscarColumna(raiz, valNombreCampo);
+            bool esNueva = (columna == null);
+            if (esNueva) {
+                columna = dataProvider.Document.CreateElement("Field");
+            }
+            columna.SetAttribute("Header", valEncabezadoColumna);
+            columna.SetAttribute("XPath", valNombreCampo);
+            columna.SetAttribute("Width", valStrLongitud);
+            columna.SetAttribute("DataType", valStrTipoDeDato);
+            if (esNueva) {
+                raiz.AppendChild(columna);
+            }
 
         }
     }
